Once a host presses "create game" in the network lobby, there is no way back. The create button is disabled for good and the server stays up and registered until the scene is left. A host who chose the wrong rules or player count, or who waits for players that never come, has to leave the lobby to try again. If the server fails to start at all, the button is still disabled. Hosts should be able to withdraw their game and return to a clean lobby. A failed server start should leave them able to try again.

Today StartServer copies the slider into NeededNetWorkPlayer and writes the RPC rule keys. It calls Network.InitializeServer with a random port and ignores what that call returns. Then it sets buttonCreateGame.interactable to false. From then on the lobby has only one way forward: AddClient collects players into networkPlayers, and once their count equals NeededNetWorkPlayer the host broadcasts StartNetworkGame. No code path makes the create button interactable again, and none shuts the server down or clears the collected players. The host is committed to the settings chosen at that moment.

That causes two separate problems. The first is a host who wants to back out. Say the slider is at 2, so NeededNetWorkPlayer is 2 and InitializeServer gets 3 connections. One client joins and networkPlayers holds one entry. If the second player never arrives, the host sits in a lobby that cannot start. The only way out is to leave the scene. The second problem is a failed start. If InitializeServer returns an error, for example because the random port is taken, no server runs, yet the create button is already disabled. The player cannot even retry on another port.

What I want is a public method the host's cancel button can call from its onClick in the inspector. It withdraws the registration, closes the server and resets the lobby to how it was before hosting. I name it CancelServer because scene authors wire it by that name. A matching optional button field, buttonCancelGame, is interactable only while hosting. I keep the field optional and guard it against null. The controller is also built from code by adding the component to a bare GameObject, and in that setup no such button is assigned. The component must behave exactly as today there.

The reset has more to clear than networkPlayers. AddClient also adds every accepted client to UserInfo.networkPlayers with the client id as key. That is probably a Dictionary, since it is filled with Add(key, value). Suppose the host cancelled and only the local dictionary were cleared. When the same client joined a new game from this host, clientAlreadyConnected would be false and UserInfo.networkPlayers.Add would probably throw on the duplicate key. So the reset removes from UserInfo.networkPlayers exactly the keys this controller added, the keys of networkPlayers, before clearing it. I do not clear UserInfo.networkPlayers as a whole. It is shared state and may hold entries this controller did not add. NeededNetWorkPlayer goes back to 0, the value its comment promises for an instance that is not hosting.

CancelServer does nothing unless Network.isServer is true. A client has no game of its own to withdraw. A click that arrives after the server is already down must not call UnregisterHost or Disconnect a second time. When hosting, it calls MasterServer.UnregisterHost and then Network.Disconnect, which also drops any clients that already joined. It then clears the collected players and flips the buttons back. I do not trigger RefreshHostList from it. The five-second poll already set up in Start keeps running. The query goes through the PHP master-server component, which probably catches up with the unregistration on its own schedule, so an immediate rebuild would most likely still show the old entry.

For the failed start, I store the NetworkConnectionError that InitializeServer returns. If it is not NoError, I log it in the same string.Concat style the other connection callbacks use. I reset NeededNetWorkPlayer to 0, since no game is waiting for anyone, and return before the buttons change. The create button therefore stays interactable and the player can press it again. Random.Range(25001, 25500) will most likely pick another port. UpdateRegUserName still runs before that check, so the typed name is saved whether or not the server comes up, as it is today. The RPC preference keys are also still written before the call, as they are now. A failed attempt therefore still leaves the chosen rules stored, which matches what a retry would write anyway.

The button switching lives in one small helper, SetHostingButtons. StartServer and CancelServer would otherwise both touch two buttons, and the cancel button needs a null check each time. When hosting, create is off and cancel is on, and when not hosting it is the other way round. In Start I deliberately do not route through this helper. Start currently leaves buttonCreateGame's interactable state to whatever the inspector set. Forcing it to true there would change behaviour for a scene that ships it disabled. Start only switches the cancel button off when one is assigned, so it cannot be pressed before any game exists.

I considered clearing hosting state in OnDisconnectedFromServer instead, so that any disconnect resets the lobby. That callback also fires on clients, which never hosted and have nothing to reset. How the legacy networking calls it on a host that disconnects itself would still have to be checked. Tying the reset to the explicit cancel action keeps the behaviour predictable and leaves the existing logging callback as it is.

Another option was to let the create button double as a toggle, with one press to host and the next to cancel. That would need its label changed from code. The button has no Text reference here, and its onClick is probably wired to StartServer in the scene. A separate button is the smaller and clearer change.

For edge cases: a host can cancel while StartNetworkGame is already on its way. StartNetworkGame is sent with RPCMode.All, so the host runs it locally at once and loads scene 3 before any later click can reach CancelServer. There is no half-cancelled start. After a cancel, AddClient can no longer fire, because the connections are closed. Even if it did, its start check needs Network.isServer, which is false after Disconnect, so the zero-equals-zero comparison cannot start a game. Cancelling and then hosting again works as before. StartServer's own "already hosting" UnregisterHost branch simply does not run, because isServer is false.

Here is an example under the present lines. The slider is at 2, one client with id A has joined, and the host wants to change to a two-player game. The host cannot, since create stays disabled and networkPlayers holds A until the scene changes. Under the new lines, the host presses cancel. The registration is withdrawn, A is disconnected and removed from both dictionaries, and NeededNetWorkPlayer is 0. Create is enabled and cancel disabled. The host sets the slider to 1 and creates again. When A rejoins, AddClient finds no stored id, the add to UserInfo.networkPlayers succeeds, the count reaches 1 and the game starts.

A second example is a port collision. Today InitializeServer returns an error, nothing is hosted, and the create button is already disabled. With the change, the error is logged, NeededNetWorkPlayer is 0, create stays interactable and cancel stays off, so the next press tries a fresh port.

Two comments need mending so they stay true. The networkPlayers summary says only AddClient fills it; that is still so, but it now also says cancelling empties it. The NeededNetWorkPlayer summary now says the value is reset when hosting stops or fails to start.

A test should pin down several things. The buttons must not change when InitializeServer fails. After CancelServer, networkPlayers is empty, NeededNetWorkPlayer is 0 and the ids it held are gone from UserInfo.networkPlayers. CancelServer on a non-hosting instance must leave everything untouched. With buttonCancelGame unassigned, StartServer and CancelServer must run without errors.

@@ -18,6 +18,11 @@
 {
     private const string MasterServerHostName = "!k.games.trimos";
     public Button buttonCreateGame;
+    /// <summary>
+    /// Optional button that lets the host withdraw the game it created; it is interactable only
+    /// while this instance is hosting.
+    /// </summary>
+    public Button buttonCancelGame;
     public Toggle toggleDrawRestriction;
     public Toggle toggleHideImpossibleTiles;
     public Toggle toggleShowPossibleTiles;
@@ -30,14 +35,14 @@
     public Toggle toggleEnd300;
     public Toggle toggleEnd400;
     /// <summary>
-    /// Players the host has accepted, keyed by internal user id; only AddClient fills it, and its
-    /// count decides when the game starts.
+    /// Players the host has accepted, keyed by internal user id; only AddClient fills it, its
+    /// count decides when the game starts, and cancelling a hosted game empties it.
     /// </summary>
     public readonly Dictionary<string, playeridname> networkPlayers = new Dictionary<string, playeridname>();
 
     /// <summary>
-    /// Number of remote players the host waits for, copied from the slider in StartServer; it stays
-    /// 0 on clients.
+    /// Number of remote players the host waits for, copied from the slider in StartServer and reset
+    /// to 0 when hosting stops or fails to start; it stays 0 on clients.
     /// </summary>
     private int NeededNetWorkPlayer;
     /// <summary>
@@ -58,6 +63,11 @@
         toggleEnd200.isOn = true;
         toggleEnd300.isOn = false;
         toggleEnd400.isOn = false;
+        // Nothing is hosted yet, so there is no game to cancel.
+        if (buttonCancelGame != null)
+        {
+            buttonCancelGame.interactable = false;
+        }
         // Polls the game list one second after start and then every five seconds.
         InvokeRepeating("RefreshHostList", 1, 5);
     }
@@ -115,10 +125,61 @@
         }
         // The port falls in 25001–25499 because the integer Random.Range excludes its maximum. NAT
         // punch-through is requested only when the machine has no public address.
-        Network.InitializeServer((int) slider.value + 1, UnityEngine.Random.Range(25001, 25500),
+        var error = Network.InitializeServer((int) slider.value + 1, UnityEngine.Random.Range(25001, 25500),
             !Network.HavePublicAddress());
         UpdateRegUserName();
-        buttonCreateGame.interactable = false;
+        // A server that did not start leaves the lobby as it was, so the player can try again.
+        if (error != NetworkConnectionError.NoError)
+        {
+            Debug.Log(string.Concat("InitializeServer failed: ", error, "\r\n"));
+            NeededNetWorkPlayer = 0;
+            return;
+        }
+        SetHostingButtons(true);
+    }
+
+    /// <summary>
+    /// Withdraws the game this instance hosts: the registration is removed, the server and any
+    /// joined clients are disconnected, and the lobby returns to its state before hosting.
+    /// </summary>
+    public void CancelServer()
+    {
+        // Only a running host has a game to withdraw; clients and repeated clicks do nothing.
+        if (!Network.isServer)
+        {
+            return;
+        }
+        MasterServer.UnregisterHost();
+        Network.Disconnect();
+        ResetHostedGame();
+        SetHostingButtons(false);
+    }
+
+    /// <summary>
+    /// Forgets the players accepted for the withdrawn game, including the entries AddClient put
+    /// into UserInfo.networkPlayers, so the same clients can be accepted again later.
+    /// </summary>
+    private void ResetHostedGame()
+    {
+        foreach (var clientId in networkPlayers.Keys)
+        {
+            UserInfo.networkPlayers.Remove(clientId);
+        }
+        networkPlayers.Clear();
+        NeededNetWorkPlayer = 0;
+    }
+
+    /// <summary>
+    /// While hosting, a new game cannot be created but the current one can be cancelled; otherwise
+    /// the other way round.
+    /// </summary>
+    private void SetHostingButtons(bool hosting)
+    {
+        buttonCreateGame.interactable = !hosting;
+        if (buttonCancelGame != null)
+        {
+            buttonCancelGame.interactable = hosting;
+        }
     }
 
     private void OnServerInitialized()
